The date-range route test opens the route the same way twice: pick the report, then pick vehicle 1 in the vehicle list. Both copies must change together if that path changes. The path should be written once, with the test keeping the same steps and checks.

In the date-range route test, two pairs of lines are the same: `Report(run, main, "Tarih Aralığı Konum Geçmişi")` followed by `TapRow(run, run.TopIs<CalveVik.pg_dlg_clu_simple>(), "34 FLT 101")`. The first pair is followed by `Back(run, run.TopIs<CalveVik.pg_dlg_dateinterval>())` to cancel the date dialog. The second is followed by `Range(run, 5, 3)` to answer it. Each copy repeats the sheet caption, the list page type and the plate. If the caption or plate ever changes, both copies have to be found and kept in step.

I want one static helper next to `Report`, `Option` and `PickRangeChange`, the other small navigation helpers. It picks the report, taps vehicle 1's row and returns `run.TopIs<CalveVik.pg_dlg_dateinterval>()`. Returning the dialog lets the cancel path read as `Back(run, RangeDialogOfVehicle1(run, main))`, which is what it does today. The answering path calls the helper and then `Range(run, 5, 3)`. I considered making the helper take the two day offsets and call `Range` itself. That would not cover the cancel path, which must leave the dialog without answering it. So the helper stops at the dialog. The first `Report` in the test opens the list only to count its rows and check the hidden search box, then backs out. It doesn't pick a row, so it stays as it is.

The steps and their order don't change. On the answering path, the new `TopIs` check makes sure the date dialog is on top right after the pick. It adds a check and removes none, and the page the test works on afterwards is the same. On the cancel path, the dialog handed to `Back` is the same `TopIs` result it gets today. The comment about leaving the date dialog is still true and stays above that call.

For example, today the cancel path runs Report, TapRow, then Back on the top date dialog, and ends with `Assert.Same(home, run.Top)`. With the helper it runs Report, TapRow and the `TopIs` check on the date dialog, then Back on that dialog, and the same assertion follows. The answering path still reaches `run.TopIs<pg_trackhistory_multi>()` with the title for days 5 to 3.

@@ -150,6 +150,17 @@
     static void PickRangeChange(AppRun run, Page route) => Sheet(run, route, "btn_options", "Seçenekler", "Tarih Aralığını Değiştir");
 
     /// <summary>
+    /// Opens the date-range route from the reports sheet with vehicle 1 picked in the list, and
+    /// returns the date range dialog that follows.
+    /// </summary>
+    static CalveVik.pg_dlg_dateinterval RangeDialogOfVehicle1(AppRun run, pg_main main)
+    {
+        Report(run, main, "Tarih Aralığı Konum Geçmişi");
+        TapRow(run, run.TopIs<CalveVik.pg_dlg_clu_simple>(), "34 FLT 101");
+        return run.TopIs<CalveVik.pg_dlg_dateinterval>();
+    }
+
+    /// <summary>
     /// Taps the first row starting with the text; row texts and items are taken to be in the same
     /// order.
     /// </summary>
@@ -348,14 +359,11 @@
         // This vehicle list has its search box hidden.
         Assert.False(run.UI(() => list.FindByName<Frame>("grp_search").IsVisible));
         Back(run, list);
-        Report(run, main, "Tarih Aralığı Konum Geçmişi");
-        TapRow(run, run.TopIs<CalveVik.pg_dlg_clu_simple>(), "34 FLT 101");
         // Leaving the date dialog opens no route and goes back to the main page.
-        Back(run, run.TopIs<CalveVik.pg_dlg_dateinterval>());
+        Back(run, RangeDialogOfVehicle1(run, main));
         Assert.Same(home, run.Top);
 
-        Report(run, main, "Tarih Aralığı Konum Geçmişi");
-        TapRow(run, run.TopIs<CalveVik.pg_dlg_clu_simple>(), "34 FLT 101");
+        RangeDialogOfVehicle1(run, main);
         Range(run, 5, 3);
         var route = run.TopIs<pg_trackhistory_multi>();
         Assert.Equal("Hareket Geçmişi\nDağıtım Aracı 1 (" + D(5) + "-" + D(3) + ")", run.Text(route, "lbl_title"));
